Delete raises EntityDeleted even when every listed record is refused or fails to delete, yet stays silent when an error stops the batch after some records are already gone. Listeners are misled both ways. The event should be raised once whenever at least one listed record no longer exists, including one already missing from storage, and never otherwise, even for an empty list. Errors must still be shown to the user.

Delete walks the key arrays, reads each record and passes it to DeleteEntity, but it throws the answer away. After the loop it calls OnEntityDeleted(null) without any condition. That call also sits in the same try as the loop, so an exception from Read jumps straight past it. The event therefore reports only that the loop reached its end, not that anything was removed. Listeners probably use it to refresh a list, so a false signal costs a pointless reload and a missing one leaves deleted rows on screen.

Two inputs show the two faults. With one key array whose record is found but whose deletion is refused, DeleteEntity answers false and the present code still raises EntityDeleted; under the new code bAnyGone stays false and nothing is raised. With three key arrays where the first is deleted and the second Read throws, the present code reports the error and raises nothing, although one record is gone. The new code reports the error, leaves the third record alone as today, and then raises the event once because bAnyGone was set on the first pass.

A Read that returns null needs a decision. Counting only successful DeleteEntity calls would be stricter, but if another user has already removed the selected record, the event raised today would disappear and a list could keep showing a row that no longer exists. I therefore treat a missing record as gone, so a batch made only of missing records still raises the event. An empty list does change: today it raises EntityDeleted, and afterwards it does not, since no record is involved.

I considered a finally block around the loop, since it would also run after a failure. A listener that throws from there would replace the original exception, though, and the user would lose the real cause. Two consecutive try blocks keep the errors apart: the first shows a failure of the loop through NotifyError, and the second still catches whatever a listener throws, as the present try does. The consequence is that in a partly failed batch the error is shown before listeners are told. Raising the event per record is another option, but it would turn one notification per batch into many, which existing subscribers do not expect.

The comments that describe the old rule have to follow, both in the summary and next to the loop. Tests should pin down a single refused deletion with no event, a mixed batch of one success and one refusal with exactly one event, a missing record with one event, an empty list with none, and a Read that throws on the second key with one event and the third key never read. A throwing listener should still end in NotifyError and not escape from Delete.

@@ -514,7 +514,8 @@
 
         /// <summary>
         /// Deletes every record whose key array is listed; each one is re-read first, because
-        /// DeleteEntity needs a full entity to validate and remove.
+        /// DeleteEntity needs a full entity to validate and remove. EntityDeleted is raised once
+        /// for the whole batch, and only if at least one listed record no longer exists.
         /// </summary>
         public virtual void Delete(List<RecordKey[]> aoListKeys)
         {
@@ -531,6 +532,8 @@
 
             if (bDoit)
             {
+                // Declared outside the try so that it survives an exception part-way through.
+                bool bAnyGone = false;
                 try
                 {
                     BusinessEntity oEntity;
@@ -541,13 +544,22 @@
                     {
                         oEntity = m_oEntityHandler.Read(asParams);
 
-                        if (oEntity != null)
-                            DeleteEntity(oEntity);
+                        // A record already missing from storage counts as gone; one whose deletion
+                        // was refused or failed does not.
+                        if (oEntity == null || DeleteEntity(oEntity))
+                            bAnyGone = true;
                     }
-
-                    // Sits inside the try, so an exception part-way through the list stops the
-                    // remaining deletes and the event is not raised.
-                    OnEntityDeleted(null);
+                }
+                catch (Exception oException)
+                {
+                    // Stops the remaining deletes, but not the event for those already done.
+                    NotifyError(oException);
+                }
+
+                try
+                {
+                    if (bAnyGone)
+                        OnEntityDeleted(null);
                 }
                 catch (Exception oException)
                 {
